Choosing one of the link windows from the menu while no link of that type is selected does nothing at all: no window, no message. The user cannot tell whether the program failed, the configuration has no such links, or a selection is needed first. Every such request should get a visible answer. If the type has only one link, open its window. If there are several, bring up the All Links window so that one can be picked. If there are none, say so. The references window should likewise lead to All Links or say that there are no links. Requests with a valid selection behave as today.

The four typed link windows all take their view model from selectedLink, which returns links[index] when the index is in range and null otherwise. Back in openLinkWindow, a null view model means an immediate return. So an absent selection and a token the switch does not know end in exactly the same way, with nothing on screen. For an unknown token that is reasonable; for somebody who has just picked a link window from the menu it is a dead end.

The references window has the same hole by a different route. It reads SelectedControllable and, when that is null, sets the view model to null and falls into the same return. The comment on the method says the link's first participant stands in when no participant is selected, so null there probably means that no link is selected, or that the selected one has no participants. Either way the user needs to choose another link, and nothing tells them so.

The silence actually covers three situations that deserve different answers. If the configuration has exactly one link of the requested type, there is nothing to choose and that link can simply open. If it has several, the user must pick one, and the place to do that is the All Links window, because the selection indexes come from its view model. If it has none, no window can help, and a short message is the honest reply. The collection and the index passed to the helper are enough to tell these cases apart.

Take a configuration with three level links and SelectedLevelIndex at -1. Today the range test fails, selectedLink gives null and the menu item has no effect. With the change, the index is still rejected, the count is not 1, and the All Links window comes up. With a single level link and the same -1, today's result is again nothing, while afterwards links[0] becomes the view model and the Level Link Window opens on it. With no level links at all, the user reads "The configuration has no level links."

I considered disabling the menu items when nothing is selected. That would have to live with the menu and follow selection changes, and a greyed item still does not explain what is missing. Another thought was to write the index back when the only link is opened, so that All Links would show it as selected. I leave that alone: opening a window should not alter the user's selection, and I would be relying on what setting that property does elsewhere. I also do not try to reopen the requested window by itself once a link has been picked, since that would mean tracking a pending request against selection changes; the user picks a link and asks again.

The helper therefore becomes linkToOpen. It returns the selected link first, the only link second, and otherwise hands over to offerLinks and returns null. It can no longer be static, because it may have to open a window or show a message. offerLinks takes the count and a plural phrase such as "level links", and for a positive count it calls openLinkWindow with "All Links Window". Going through the existing method keeps a single route for sending that payload, and the nested call cannot loop, because the All Links case only assigns _allLinksVM and never reaches the helper.

For references I use the same offerLinks with the total over the four collections, since the request is not tied to one type. I do not extend the only-link rule to it. The window is built from an IControllable, and choosing one out of an unselected link would mean repeating the first-participant rule that the view model already seems to own. Sending the user to All Links is enough there. The wording for this case is just "links", so an empty configuration yields "The configuration has no links."

The null check after the switch stays, but its meaning widens: null now also covers a request that has already been answered in another way. A comment there should say so, or a later reader may take the quiet return for the old dead end and add a second message. Unknown tokens still return without any message, which matters because the token arrives from the Tag of a menu item and I do not want to invent an error for a value this method does not handle.

The message uses the standard WPF MessageBox with this window as owner, so the System.Windows namespace has to be imported. The owner overload fits, since App assigns a MainWindow instance to its own MainWindow property, which takes a Window. Two comments also need correcting: the one on _allLinksVM says the link windows open on the selected link, which is no longer the whole rule, and the summary of openLinkWindow should describe what happens without a selection.

Tests should pin down the order of the rules. An in-range index wins whatever the count; an index of -1, or one equal to the count, is treated as no selection; a count of 1 opens that link; a larger count sends the All Links view model under "All Links Window" and nothing under the requested token; a count of 0 sends nothing. One thing still to check by hand is how the receiver of that message behaves when All Links is already open. It probably brings the window forward, but if it does not, the answer would be easy to miss.

@@ -1,3 +1,4 @@
+using System.Windows;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel;
 using Elsalix.Rooster.ViewModel.Messaging;
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// The configuration's links, as the All Links window lists them; the link windows open
-        /// on the link selected there.
+        /// on the link selected there, or on the only link of their type when none is selected.
         /// </summary>
         private AllLinksProperty_VM _allLinksVM;
 
@@ -21,7 +22,9 @@
         /// <summary>
         /// A linking window: all links, the link of a type selected in them, the links of the
         /// participant selected in the selected link (its control's references; the link's first
-        /// participant when none is selected), or a new link.
+        /// participant when none is selected), or a new link. Without a link to open on, the All
+        /// Links window opens instead, to select one in; when there are no links to select, a
+        /// message says so.
         /// </summary>
         partial void openLinkWindow(string token)
         {
@@ -36,22 +39,32 @@
                     viewModel = new CreateLinkProperty_VM(VMLocator.ConfigurationStatic.ConfigManager);
                     break;
                 case "Level Link Window":
-                    viewModel = selectedLink(_allLinksVM.LevelLinkVMs, _allLinksVM.SelectedLevelIndex);
+                    viewModel = linkToOpen(_allLinksVM.LevelLinkVMs, _allLinksVM.SelectedLevelIndex, "level links");
                     break;
                 case "Selector Link Window":
-                    viewModel = selectedLink(_allLinksVM.SelectLinkVMs, _allLinksVM.SelectedSelectIndex);
+                    viewModel = linkToOpen(_allLinksVM.SelectLinkVMs, _allLinksVM.SelectedSelectIndex, "selector links");
                     break;
                 case "Boolean Link Window":
-                    viewModel = selectedLink(_allLinksVM.BooleanLinkVMs, _allLinksVM.SelectedBooleanIndex);
+                    viewModel = linkToOpen(_allLinksVM.BooleanLinkVMs, _allLinksVM.SelectedBooleanIndex, "Boolean links");
                     break;
                 case "Command Link Window":
-                    viewModel = selectedLink(_allLinksVM.CommandLinkVMs, _allLinksVM.SelectedCommandIndex);
+                    viewModel = linkToOpen(_allLinksVM.CommandLinkVMs, _allLinksVM.SelectedCommandIndex, "command links");
                     break;
                 case "Link References Window":
                     IControllable controllable = _allLinksVM.SelectedControllable;
-                    viewModel = controllable == null ? null : new LinkReferencesProperty_VM(controllable);
+                    if (controllable != null)
+                    {
+                        viewModel = new LinkReferencesProperty_VM(controllable);
+                    }
+                    else
+                    {
+                        int linkCount = _allLinksVM.LevelLinkVMs.Count + _allLinksVM.SelectLinkVMs.Count
+                            + _allLinksVM.BooleanLinkVMs.Count + _allLinksVM.CommandLinkVMs.Count;
+                        offerLinks(linkCount, "links");
+                    }
                     break;
             }
+            // Either not the token of a link window, or already answered by offerLinks.
             if (viewModel == null)
             {
                 return;
@@ -81,9 +94,36 @@
             }
         }
 
-        private static Link_VM selectedLink(System.Collections.Generic.IList<Link_VM> links, int index)
+        /// <summary>
+        /// The link that a link window opens on: the selected one, or else the only one of its
+        /// type. With neither, the user is offered the links instead, and the result is null.
+        /// </summary>
+        private Link_VM linkToOpen(System.Collections.Generic.IList<Link_VM> links, int index, string kind)
         {
-            return index >= 0 && index < links.Count ? links[index] : null;
+            if (index >= 0 && index < links.Count)
+            {
+                return links[index];
+            }
+            if (links.Count == 1)
+            {
+                return links[0];
+            }
+            offerLinks(links.Count, kind);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the All Links window to select a link in, or tells that there are none of the kind.
+        /// </summary>
+        private void offerLinks(int count, string kind)
+        {
+            if (count > 0)
+            {
+                openLinkWindow("All Links Window");
+                return;
+            }
+            MessageBox.Show(this, "The configuration has no " + kind + ".", "Links",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
